The fader works out its timing in several copies. The fade toward on and the fade toward off each carry their own elapsed-time and completion logic, the two public checks for fully on and fully off repeat the same test with states swapped, and the script hold branches on world or real time both when it sets its deadline and when it checks it. A correction to one copy can easily miss its twin. Each rule should be stated once, with fade progress, completion, the on and off answers and script hold lengths exactly as they are today.

The timing rules in this class are simple, but most of them are written out more than once. Real time minus m_tState appears in both transition cases of Update, at the top of TrySetFadePattern, and in both isOn and isOff. The choice between Clock.World and Clock.Realtime for a script fade is made once where the deadline is stored and again where it is tested. None of these copies disagrees with its partner today, so this is purely a cleanup, and the bar is that nothing observable moves.

The transition cases are the largest repeat. OffToOn and OnToOff both compute dt as a float, compare it with m_pattern.fadeTime using greater-or-equal, and either finish or write a fraction into the material. The real differences are only the end state, the final value of m_uPrev, and whether the fraction is used directly or subtracted from one. I want one case body that names the direction once and derives those three things from it.

Taking a fadeTime of 2 and 0.5 seconds elapsed, the present OffToOn case gives 0.5 / 2, so m_uPrev is 0.25, and the present OnToOff case gives 1 minus 0.25, so 0.75. In the merged body the fraction u is 0.25 in both directions, and the direction flag picks u or 1.0f - u, giving 0.25 and 0.75 again. At exactly 2 seconds the comparison is true either way, so the fade toward on stores 1 and moves to State.On, and the fade toward off stores 0 and moves to State.Off.

The direction has to be read before SetState runs, because SetState is what moves the fader on to its next state. Holding it in a local at the top of the case makes that safe, and the same local then serves both the finishing branch and the progress branch. I also keep the assignment to m_uPrev ahead of SetState, as both cases have it now, rather than relying on the state change to fill it in. The division stays behind the completion test as well: with a fadeTime of zero and a non-negative dt, the comparison succeeds first and nothing is divided by zero.

For elapsed time I prefer a small private method returning a double over a field refreshed once per frame. isOn, isOff and TrySetFadePattern are public and can be called at any point in a frame, so a stored value could be stale or belong to the previous state. Reading the clock at the moment of the question is what each place does now. Update still narrows the result to float before comparing, so its precision is unchanged, while the other places keep comparing doubles.

The isOn and isOff getters have the same shape with the states swapped. Each is true when the fader has settled in its resting state, or when it is less than about 0.01 seconds into the transition that leaves that state. A shared check that takes the resting state and the leaving state says this once and leaves the two properties as one-line statements of which pair they mean. The loading screen code returns isOn and the fade state code tests isOff, so both properties keep their names and their meaning.

The unsettled case deserves care. When m_state is On but m_fSettled is still false, the present getter fails its first test, then fails the second because the state is not OnToOff, and returns false. In the shared check, being in the resting state simply returns m_fSettled, which is false here too. With the state at OnToOff and 0.004 seconds elapsed, both forms return true; at 0.02 seconds both return false. The clock is still consulted only when the state is the leaving one, because the state comparison comes first.

The tolerance in TrySetFadePattern is a different rule and I leave it alone. It uses roughly 0.0001 seconds, a hundred times tighter than the one in the getters, and it also looks at the end of the transition as well as the start. Folding the two together would change when a pattern swap is accepted. That method therefore only takes its dtState from the shared elapsed-time reading and keeps its condition as it stands.

The script hold is the other pair. On entering Waiting, the deadline is the current time on the chosen clock plus m_dTFadeFromScript; during Waiting, the test is whether the same clock has reached it. These two must agree on the clock, and at present nothing but parallel branches ensures that. A single reading that consults m_fWorldClockScript lets the deadline be one sum and the test one comparison, and the pairing becomes hard to break by accident.

With world time at 10, m_dTFadeFromScript at 1.5 and the world flag set, the present branch stores 11.5 and moves to AboutToEnd once Clock.World.T() is at least 11.5. The shared reading returns the same world time in both places, so the stored value and the moment of the move are the same. With the flag clear, both places read real time, as they do now. The comment about counting the hold from when the overlay is fully on sits inside the world branch although it is equally true of the real one, so it belongs above the single assignment.

I considered choosing a clock object once and keeping it in a field in place of the flag. That would tie this class to whatever type Clock.World and Clock.Realtime probably share, which still has to be checked, and it would add state that could drift from the flag. A conditional on the existing flag needs nothing new beyond the two T() calls already made here.

A test should pin the progress written at a quarter, at just under the full time and at exactly the full time in both directions, plus a zero fadeTime. It should check isOn and isOff before settling, after settling, and on either side of the 0.01 second window. For the script hold, it should run the world and real clocks at different rates and confirm that each kind of hold ends by its own clock, since that is the one mistake the shared reading could introduce everywhere at once.

@@ -137,6 +137,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Real seconds since the current state began.
+	/// </summary>
+	double DtInState() {
+		return Clock.Realtime.T() - m_tState;
+	}
+
+	/// <summary>
+	/// Current time on whichever clock the script fade is held by.
+	/// </summary>
+	double TScriptClock() {
+		return m_fWorldClockScript ? Clock.World.T() : Clock.Realtime.T();
+	}
+
 	void Update() {
 		UpdateScrfs();
 		// UpdateScrfs runs first so that a script fade finishing this frame already counts as Off
@@ -155,26 +169,18 @@
 		switch (m_state) {
 			default:
 				break;
-			case State.OffToOn: {
-					float dt = (float) (Clock.Realtime.T() - m_tState);
+			case State.OffToOn:
+			case State.OnToOff: {
+					bool fToOn = m_state == State.OffToOn;
+					float dt = (float) DtInState();
 					if (dt >= m_pattern.fadeTime) {
-						m_uPrev = 1.0f;
-						SetState(State.On);
+						m_uPrev = fToOn ? 1.0f : 0.0f;
+						SetState(fToOn ? State.On : State.Off);
 					} else {
 						// For example, with fadeTime 0.5 and 0.2 seconds elapsed, the progress is
-						// 0.4.
-						m_uPrev = dt / m_pattern.fadeTime;
-						m_matGraphic.SetFloat(PROP_TIME, m_uPrev);
-					}
-					break;
-				}
-			case State.OnToOff: {
-					float dt = (float) (Clock.Realtime.T() - m_tState);
-					if (dt >= m_pattern.fadeTime) {
-						m_uPrev = 0.0f;
-						SetState(State.Off);
-					} else {
-						m_uPrev = 1.0f - dt / m_pattern.fadeTime;
+						// 0.4 on the way to On and 0.6 on the way to Off.
+						float u = dt / m_pattern.fadeTime;
+						m_uPrev = fToOn ? u : 1.0f - u;
 						m_matGraphic.SetFloat(PROP_TIME, m_uPrev);
 					}
 					break;
@@ -283,7 +289,7 @@
 	}
 
 	public void TrySetFadePattern(string strPattern, int nMillis = -1) {
-		double dtState = Clock.Realtime.T() - m_tState;
+		double dtState = DtInState();
 		// The pattern is swapped only when settled, or within 0.0001 seconds of a transition's
 		// start or end, so a fade never changes pattern midway.
 		if (m_state == State.Off || m_state == State.On || dtState < 9.999999747378752E-05 || m_pattern.fadeTime - dtState < 9.999999747378752E-05) {
@@ -349,24 +355,22 @@
 		// This also reports true during the first 0.01 seconds of OnToOff, so a fade out that has
 		// only just begun still counts as on.
 		get {
-			if (m_fSettled && m_state == State.On) {
-				return true;
-			} else if (m_state == State.OnToOff && Clock.Realtime.T() - m_tState < 9.999999776482582E-03) {
-				return true;
-			}
-			return false;
+			return FAtOrJustLeaving(State.On, State.OnToOff);
 		}
 	}
 
 	public bool isOff {
 		get {
-			if (m_fSettled && m_state == State.Off) {
-				return true;
-			} else if (m_state == State.OffToOn && Clock.Realtime.T() - m_tState < 9.999999776482582E-03) {
-				return true;
-			}
-			return false;
-		}
+			return FAtOrJustLeaving(State.Off, State.OffToOn);
+		}
+	}
+
+	/// <summary>
+	/// True once settled in stateRest, and for the first 0.01 seconds of stateLeaving.
+	/// </summary>
+	bool FAtOrJustLeaving(State stateRest, State stateLeaving) {
+		if (m_state == stateRest) return m_fSettled;
+		return m_state == stateLeaving && DtInState() < 9.999999776482582E-03;
 	}
 
 	public void StartFadeFromScript(int nMillis, bool fWorldClock, ScriptQueue.EventID eid, 
@@ -401,14 +405,8 @@
 					break;
 				}
 			case ScriptFadeState.Waiting: {
-					if (m_fWorldClockScript) {
-						if (Clock.World.T() >= m_tEndFadeFromScript) {
-							SetScrfs(ScriptFadeState.AboutToEnd);
-						}
-					} else {
-						if (Clock.Realtime.T() >= m_tEndFadeFromScript) {
-							SetScrfs(ScriptFadeState.AboutToEnd);
-						}
+					if (TScriptClock() >= m_tEndFadeFromScript) {
+						SetScrfs(ScriptFadeState.AboutToEnd);
 					}
 					break;
 				}
@@ -446,13 +444,9 @@
 					break;
 				}
 			case ScriptFadeState.Waiting: {
-					if (m_fWorldClockScript) {
-						// The hold time is counted from when the overlay became fully on, not from
-						// the request.
-						m_tEndFadeFromScript = Clock.World.T() + m_dTFadeFromScript;
-					} else {
-						m_tEndFadeFromScript = Clock.Realtime.T() + m_dTFadeFromScript;
-					}
+					// The hold time is counted from when the overlay became fully on, not from
+					// the request.
+					m_tEndFadeFromScript = TScriptClock() + m_dTFadeFromScript;
 					break;
 				}
 		}
